The keep-last-value timing for simulated data only accepts whole seconds, so a value cannot be held for half a second or for 1.5 seconds. Allow a millisecond part, alone or on top of the seconds. Settings without it must behave as they do now.

ShouldGenerate builds its time span from _intervalInSecs alone, and that field is a nullable int. The shortest hold above zero is therefore one second, and nothing between one and two seconds can be expressed. Without a seconds value the method returns true straight away, so fast-changing data is either regenerated on every call or frozen for at least a full second.

I want a second nullable setting for milliseconds that adds to the seconds. Turning the existing property into a double would also allow fractions, but it would change the type that callers and saved options probably rely on. Letting milliseconds replace the seconds would force a precedence rule that someone editing both fields has to guess. A sum needs no such rule, and either part can stand alone. Negative milliseconds become null, just as negative seconds do.

The early return has to change along with the span: it may only fire when both parts are empty, otherwise a milliseconds-only setting would be ignored. With seconds at 1 and 1.2 seconds elapsed, the method gives true today, and still does while milliseconds are empty. With milliseconds at 500 the span is 1.5 seconds, so 1.2 seconds elapsed gives false and 1.6 gives true. With seconds empty and milliseconds at 250, 100 milliseconds elapsed gives false, where empty seconds always mean true now. The comment saying that null seconds amount to no interval also needs rewording, since milliseconds may still apply.

The comparison stays strict, and a zero millisecond part alone behaves like zero seconds. Serialized options will probably gain one extra, normally null, entry; older data lacking it leaves the part empty. Tests should pin down seconds only, milliseconds only, both together, both empty, and a negative millisecond value reading back as null. Because the method reads DateTime.Now, they should pass timestamps well clear of the boundary. How fine a hold shows up in practice still depends on how often the generators are asked for a value.

@@ -135,8 +135,23 @@
         { 
             get => _intervalInSecs; 
             // Null and non-negative values are stored; a negative value becomes null, which
-            // ShouldGenerate treats the same as no interval.
+            // ShouldGenerate treats the same as no whole seconds.
             set => _intervalInSecs = value == null ? null : value.Value >= 0 ? value.Value : null;
+        }
+
+        private int? _intervalInMs;
+
+        /// <summary>
+        /// Millisecond part of the interval. It is added to the seconds, or used alone when no
+        /// seconds are set.
+        /// </summary>
+        [DisplayName("Keep Last Value Interval (Milliseconds)")]
+        [Description("Empty or a non-negative value, added to the interval in seconds")]
+        public int? KeepLastValueIntervalInMs
+        {
+            get => _intervalInMs;
+            // As with the seconds, a negative value becomes null.
+            set => _intervalInMs = value < 0 ? null : value;
         }
 
         /// <summary>
@@ -149,10 +164,11 @@
             if (lastGeneratedOn is null)
                 return true;
 
-            if (!_intervalInSecs.HasValue)
+            if (!_intervalInSecs.HasValue && !_intervalInMs.HasValue)
                 return true;
             
-            var ts = TimeSpan.FromSeconds(_intervalInSecs.Value);
+            var ts = TimeSpan.FromSeconds(_intervalInSecs ?? 0)
+                     + TimeSpan.FromMilliseconds(_intervalInMs ?? 0);
             // The comparison is strict: with a 10-second interval, exactly 10 seconds elapsed
             // gives false and 11 gives true; with 0, any positive elapsed time gives true.
             return (DateTime.Now - lastGeneratedOn.Value) > ts;
